Exporting from the column dialog does far more allocation than its output needs. Every row of all four exported columns is turned into its own string before the first line is written, and each cell is then built again as a padded or escaped string just to be passed to the writer. With long columns this produces a lot of short-lived garbage for a simple text file. Make the export allocate per column rather than per cell. The file must stay identical character for character in both formats, including short columns, trailing separators, escaping and over-long values.

WriteExportFile starts by calling Split on the text of four column boxes, with "<br>" as the separator and StringSplitOptions.None. That gives four string arrays, and every row of every column exists as a separate string before the first cell reaches the writer. The loop only needs four of those strings at a time, and only long enough to write them.

The cells then add a second layer of temporary strings. In the padded format, value.PadRight(50) creates a new 50-character string for every value shorter than 50 characters. In the tagged format, each value goes through three Replace calls, and the result is concatenated with "<" and "> ". Even a value with nothing to escape still pays for the concatenated string. Missing cells in the padded format call string.Empty.PadRight(50) each time, although the result is always the same fifty spaces.

All of these strings are copied into the StreamWriter and then dropped. The number of allocations therefore grows with rows times columns, while the information needed is already in the four column texts. This loop is the part of the export whose cost scales with the data, so it is the right place to work on.

I want to walk the column texts in place. For each column I keep the index where its next unwritten row starts, and I use -1 once its last row has been written. An ordinal IndexOf from that index finds the next "<br>", and the row is the range between the two positions. No array of rows is needed, and the work per row is a search plus a write.

To write a range without creating a substring, I copy each column's text once with ToCharArray and use the StreamWriter overload that takes a char array, an index and a count. Writing the string one character at a time would avoid that copy, but it makes one writer call per character, which could cost the padded format more time than the allocations it saves. One character array per column is a bounded price, and it lets whole values go out in a single call. I keep the strings as well, because the separator search is simplest on them.

A smaller step would be to keep Split and only tidy the cell methods. That would leave one string per row in every column, all alive for the whole export, which is the larger half of the waste. Collecting the file in a StringBuilder would not help either, since the StreamWriter already buffers its output and a second buffer would hold the complete export in memory.

The number of rows must not change. Today it is the length of the longest split array, which is one more than the largest number of separators in any column. In the new loop, a flag is cleared at the start of each row and set whenever a column finds another separator. The first row is always written, and another follows exactly when some column still has a row left, so the count comes out the same.

Take the tagged format with column 1 as "a<br>b", column 2 as "x", and columns 3 and 4 empty. Today the arrays have lengths 2, 1, 1 and 1, so two rows are written: "<a> <x> <> <> " and "<b> <--> <--> <--> ". In the new loop, column 1 finds its separator at index 1 and moves its start to 5, while the other three find none and are set to -1. The second row then writes "b" followed by three empty cells, so both lines are the same as before.

The difference between an empty value and a missing cell is easy to lose here. A text such as "a<br>" splits into "a" and an empty string, and the second is written as "<> " and not as "<--> ". In the new loop the start for that column becomes 5, which equals the text length. IndexOf accepts that as a start index and returns -1, so a zero-length range is written as an ordinary value. A completely empty column behaves the same way in the first row.

Escaping needs care because the present order matters: "&" is replaced first so that the ampersands in "&lt;" and "&gt;" are not escaped again. A single pass over the source characters gets this right without any ordering, because the entities go straight to the writer and are never examined again. For the value "x<1&2" both versions give "<x&lt;1&amp;2> ". The new pass writes "x", "&lt;", "1", "&amp;" and "2" between the brackets, so the unescaped stretches still go out as blocks.

In the padded format, a value shorter than 50 characters is followed by the missing number of spaces, taken from a shared array of fifty. For "x" that means one character and 49 spaces, as PadRight(50) gives now. A value of 50 characters or more gets no padding and is not truncated, so a 53-character value still widens its row by three characters. I make that condition explicit, because a negative count passed to the writer would throw.

The shared blank array is static and never modified, so the empty padded cell can write it whole. The separator becomes a constant because its length is now also the step past each match, and a literal 4 beside a literal "<br>" would be easy to break. The text in the file header says that WriteExportFile splits the columns, which stops being accurate, so it needs a small correction, as do the comments about PadRight and the replacement order.

Callers create the dialog with a MainWindow and call ResetColumns on it, and neither of those is affected. The signature of WriteCell does change, but the method is private and its calls are in the loop I am rewriting. The writer is still disposed in the finally block, so a write that throws part of the way through still closes the file.

A test should compare the complete file contents for both formats, as equality with the present output is the whole requirement. Useful inputs are columns of unequal length, all four columns empty, a trailing separator, two separators in a row, values of 49, 50 and 51 characters, and values that begin or end with "&", "<" or ">". I would also include a value that already contains "&amp;", which must come out as "&amp;amp;" in the tagged format. The gain itself is better checked with an allocation profile on long columns than with a timing assertion.

@@ -1,7 +1,7 @@
 /*
  * Saves the text of the dialog's column boxes to a file in the owner's data folder. Each column's
  * text holds its rows separated by the literal "<br>", which ResetColumns appends to end a row.
- * OnExportClick names the file and calls WriteExportFile, which splits the first four columns and
+ * OnExportClick names the file and calls WriteExportFile, which walks the first four columns and
  * writes them row by row as fixed-width or bracketed tagged cells. OK, Enter and the Close command
  * end the dialog, and OK also sets DialogResult to true.
  */
@@ -17,6 +17,14 @@
       /// messages used by OnExportClick.
       /// </summary>
       private MainWindow mainWindow;
+      /// <summary>
+      /// Literal text that ends a row inside a column's text.
+      /// </summary>
+      private const string RowSeparator = "<br>";
+      /// <summary>
+      /// Fifty spaces, the width of a padded cell. Shared by all padded cells and never modified.
+      /// </summary>
+      private static readonly char[] BlankCell = string.Empty.PadRight(50).ToCharArray();
       public ExportDialog(MainWindow owner)
       {
          InitializeComponent();
@@ -96,53 +104,41 @@
          System.IO.StreamWriter writer = new System.IO.StreamWriter(path);
          try
          {
-            string[] column1 = Column1Text.Text.Split(new string[] { "<br>" }, System.StringSplitOptions.None);
-            string[] column2 = Column2Text.Text.Split(new string[] { "<br>" }, System.StringSplitOptions.None);
-            string[] column3 = Column3Text.Text.Split(new string[] { "<br>" }, System.StringSplitOptions.None);
-            string[] column4 = Column4Text.Text.Split(new string[] { "<br>" }, System.StringSplitOptions.None);
+            // The rows are written straight from one character copy per column, so no string is
+            // created for a single row or cell.
+            string[] texts = new string[] { Column1Text.Text, Column2Text.Text, Column3Text.Text, Column4Text.Text };
+            char[][] buffers = new char[texts.Length][];
+            for (int column = 0; column < texts.Length; column++)
+            {
+               buffers[column] = texts[column].ToCharArray();
+            }
+            // Start of the next unwritten row in each column, or -1 after the column's last row.
+            int[] starts = new int[texts.Length];
             // Rows run to the longest of the four columns, and shorter columns get empty cells.
-            // Example: column1 "a<br>b" splits to [a, b] and column2 "x" to [x], so rowCount is 2
-            // and row 2 writes "b" and then an empty cell. A text ending in "<br>" yields a
-            // trailing empty string, which is written as an ordinary empty value rather than as an
-            // empty cell.
-            int rowCount = System.Math.Max(System.Math.Max(column1.Length, column2.Length), System.Math.Max(column3.Length, column4.Length));
-            for (int row = 0; row < rowCount; row++)
-            {
-               bool hasColumn1 = row < column1.Length;
-               if (hasColumn1)
+            // Example: column 1 "a<br>b" has two rows and column 2 "x" has one, so row 2 writes
+            // "b" and then an empty cell. A text ending in "<br>" has a last row of length zero,
+            // which is written as an ordinary empty value rather than as an empty cell.
+            bool rowsRemain = true;
+            while (rowsRemain)
+            {
+               rowsRemain = false;
+               for (int column = 0; column < texts.Length; column++)
                {
-                  WriteCell(writer, column1[row], tagged);
-               }
-               else
-               {
-                  WriteEmptyCell(writer, tagged);
-               }
-               bool hasColumn2 = row < column2.Length;
-               if (hasColumn2)
-               {
-                  WriteCell(writer, column2[row], tagged);
-               }
-               else
-               {
-                  WriteEmptyCell(writer, tagged);
-               }
-               bool hasColumn3 = row < column3.Length;
-               if (hasColumn3)
-               {
-                  WriteCell(writer, column3[row], tagged);
-               }
-               else
-               {
-                  WriteEmptyCell(writer, tagged);
-               }
-               bool hasColumn4 = row < column4.Length;
-               if (hasColumn4)
-               {
-                  WriteCell(writer, column4[row], tagged);
-               }
-               else
-               {
-                  WriteEmptyCell(writer, tagged);
+                  int start = starts[column];
+                  bool hasRow = start >= 0;
+                  if (hasRow)
+                  {
+                     int separator = texts[column].IndexOf(RowSeparator, start, System.StringComparison.Ordinal);
+                     bool isLastRow = separator < 0;
+                     int end = isLastRow ? texts[column].Length : separator;
+                     WriteCell(writer, buffers[column], start, end - start, tagged);
+                     starts[column] = isLastRow ? -1 : separator + RowSeparator.Length;
+                     rowsRemain |= !isLastRow;
+                  }
+                  else
+                  {
+                     WriteEmptyCell(writer, tagged);
+                  }
                }
                writer.WriteLine();
             }
@@ -152,22 +148,53 @@
             ((System.IDisposable)writer).Dispose();
          }
       }
-      private void WriteCell(System.IO.StreamWriter writer, string value, bool tagged)
-      {
-         // "&" is replaced first so that the ampersands introduced by "&lt;" and "&gt;" are not
-         // escaped a second time.
+      private void WriteCell(System.IO.StreamWriter writer, char[] buffer, int start, int length, bool tagged)
+      {
          bool useTags = tagged;
          if (useTags)
          {
             // Tagged cells are wrapped in angle brackets, with "&", "<" and ">" escaped inside. A
-            // missing cell is written as "<-->".
-            writer.Write("<" + value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "> ");
+            // missing cell is written as "<-->". Only source characters are examined, so the
+            // ampersands of the written entities are not escaped a second time. The characters
+            // between two escaped ones are written as one block.
+            writer.Write('<');
+            int end = start + length;
+            int runStart = start;
+            for (int index = start; index < end; index++)
+            {
+               string entity = null;
+               switch (buffer[index])
+               {
+                  case '&':
+                     entity = "&amp;";
+                     break;
+                  case '<':
+                     entity = "&lt;";
+                     break;
+                  case '>':
+                     entity = "&gt;";
+                     break;
+               }
+               if (entity != null)
+               {
+                  writer.Write(buffer, runStart, index - runStart);
+                  writer.Write(entity);
+                  runStart = index + 1;
+               }
+            }
+            writer.Write(buffer, runStart, end - runStart);
+            writer.Write("> ");
          }
          else
          {
-            // PadRight pads to 50 characters but never truncates, so a longer value widens its row
-            // and shifts the columns after it.
-            writer.Write(value.PadRight(50));
+            // The value is padded to 50 characters but never truncated, so a longer value widens
+            // its row and shifts the columns after it.
+            writer.Write(buffer, start, length);
+            int padding = BlankCell.Length - length;
+            if (padding > 0)
+            {
+               writer.Write(BlankCell, 0, padding);
+            }
          }
       }
       private void WriteEmptyCell(System.IO.StreamWriter writer, bool tagged)
@@ -181,7 +208,7 @@
          {
             // Fifty spaces, the same width as a padded short value, keep the later columns
             // aligned.
-            writer.Write(string.Empty.PadRight(50));
+            writer.Write(BlankCell);
          }
       }
    }
